ArbitraryImpedanceTransform_q4 re-references the sixteen four-port error terms to the arbitrary port impedances and overwrites them in place, and nothing takes them back. Code that needs the original reference-impedance terms afterwards has to keep its own copy of all sixteen tables, and running the transform a second time just applies it again. Callers should be able to ask the same method to undo an earlier transform over a range of points, recovering the original terms to within single precision, provided the impedance settings are unchanged. Existing three-argument calls must compile and give the results they give today.

The transform reads sixteen tables into a 4x4 matrix E, computes E' = T^-1 (E - G) (I - G E)^-1 T and writes E' over the same tables. The comment at the write-back already admits the consequence: a second run on the same range applies the transform twice. Once a range is re-referenced, the terms it started from are gone unless the caller saved them beforehand.

A single number shows why a second call does not help. Take a point where E is diagonal with 0.5 in each entry and G has 1/3 in each diagonal entry. With everything diagonal, T cancels, so the result is (0.5 - 1/3) / (1 - 1/6) = 0.2. Calling the method again today gives (0.2 - 1/3) / (1 - 0.2/3), about -0.143, which moves further from 0.5 instead of back to it.

The mapping can be inverted algebraically, so no saved copy is needed. I first strip the scale terms with M = T E' T^-1, which leaves M = (E - G) (I - G E)^-1. Multiplying out gives M - M G E = E - G, and collecting E gives (I + M G) E = M + G, hence E = (I + M G)^-1 (M + G). For the example, M is 0.2 and the formula yields (0.2 + 1/3) / (1 + 0.2/3) = 0.5, the starting value.

It is tempting to reuse the forward expression with the sign of G flipped and T swapped for its inverse. That only works when the matrices commute. G may have a different value on each port and E is a full matrix in general, so (M + G) (I + G M)^-1 is not the same as (I + M G)^-1 (M + G). The undo branch therefore needs its own factor order, with the inverse on the left, and I want the comment there to say so. The scale terms need the same care: with G zero, T entries of 2 and 1 for the first two ports and E[0, 1] = 0.4, the forward pass stores 0.4 * 1 / 2 = 0.2, and only T E' T^-1 brings back 2 * 0.2 / 1 = 0.4.

I prefer to put this in the existing method body rather than write a sibling. The undo has to use the same G, the same T and above all the same table-to-cell mapping as the forward pass, and a second copy of the thirty-two table accesses could drift from the first. So a four-argument overload takes a bool, and only the matrix arithmetic between the load and the write-back branches on it. The three-argument method stays and forwards with false, which keeps the call made from another part of BaseCal compiling and on the unchanged forward arithmetic. An optional parameter would do for source callers, but a separate overload also leaves the existing signature intact.

The method cannot tell whether a range has been transformed. Undoing untouched terms of 0.5 in the example above would give about 0.714, so the choice of when to undo stays with the caller, and so does keeping the impedance settings as they were for the forward pass. The summary on the new overload states both conditions. Recovery is also not bit-exact, because the values are narrowed to FloatComplex on each write.

Failure behaviour needs no new handling. A zero impedance already makes T singular before either branch is reached, and a singular I + M G goes through the same myMatrixInverse helper inside the same method body, so whatever the forward pass does with a failed inverse applies here too. The helper is already handed T and T is used afterwards in the forward product, so relying on T surviving that call in the undo branch adds no new assumption.

A test should fill the sixteen tables with a full complex matrix, use four different complex impedances, run forward and then undo, and compare with the starting values at single-precision tolerance. Different impedances matter, since equal ones would hide a wrong factor order. It should also check that points outside the range are untouched, and that the three-argument call matches the four-argument call with false.

@@ -5,7 +5,7 @@
  * dispatches on standard type to helpers that build a model name from a prefix plus a port suffix
  * and pass each value to SetCalStandardModelParam under fixed keys. ALRM_LoadInductance reads one
  * of those keys back. ArbitraryImpedanceTransform_q4 works on a range of points in an S-parameter
- * collection, rewriting sixteen error tables in place.
+ * collection, rewriting sixteen error tables in place, and can also undo an earlier rewrite.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -26,6 +26,16 @@
         /// unchanged. Any exception, including one from an inverse, surfaces as a CalException.
         /// </summary>
         public void ArbitraryImpedanceTransform_q4(ISparamDataCollection outputBuff, int srtindex, int npoints)
+        {
+            ArbitraryImpedanceTransform_q4(outputBuff, srtindex, npoints, false);
+        }
+
+        /// <summary>
+        /// Does the same as the three-argument overload when undo is false. When undo is true, the
+        /// tables must already hold E', and the original E is written back instead. The impedance
+        /// settings must be the ones used for the forward transform; neither condition is checked.
+        /// </summary>
+        public void ArbitraryImpedanceTransform_q4(ISparamDataCollection outputBuff, int srtindex, int npoints, bool undo)
         {
             try
             {
@@ -61,7 +71,8 @@
                 {
                     int ival = (int)m_freqMap[ii];
 
-                    // The sixteen tables are loaded row by row into E. The writes after the
+                    // The sixteen tables are loaded row by row into E, or into E' when undo is set,
+                    // because the tables then hold the transformed terms. The writes after the
                     // product use exactly the same table-to-cell mapping, so each table receives
                     // the transformed value of its own cell; changing one mapping without the
                     // other would scatter results into the wrong tables.
@@ -111,22 +122,37 @@
                     // zero impedance gives |Z / zRef| = 0, a zero entry and a singular matrix.
                     newCplr4ATFixtMatInv = myMatrixInverse(newCplr4ATFixtMat);
 
-                    // The first factor is T^-1 (E - G). It is computed before the second factor
-                    // because both read the unchanged E.
-                    errorBoxS21New = NMathFunctions.Product(newCplr4ATFixtMatInv, errorBoxS21Old - oldCplr4ATFixtMat);
-                    // The second factor is (I - G E)^-1 T. Matrix products do not commute, so the
-                    // order of the factors here and in the final product must stay as written.
-                    errorBoxS43New = idMat - NMathFunctions.Product(oldCplr4ATFixtMat, errorBoxS21Old);
-                    errorBoxS43New = NMathFunctions.Product(myMatrixInverse(errorBoxS43New), newCplr4ATFixtMat);
-
-                    // E' = [T^-1 (E - G)] * [(I - G E)^-1 T]. At this point errorBoxS21New holds
-                    // the complete result for point ii.
-                    errorBoxS21New = NMathFunctions.Product(errorBoxS21New, errorBoxS43New);
+                    if (undo)
+                    {
+                        // M = T E' T^-1 strips the scale terms and leaves (E - G) (I - G E)^-1.
+                        errorBoxS21New = NMathFunctions.Product(newCplr4ATFixtMat, errorBoxS21Old);
+                        errorBoxS21New = NMathFunctions.Product(errorBoxS21New, newCplr4ATFixtMatInv);
+                        // Solving for E gives (I + M G)^-1 (M + G). The inverse belongs on the
+                        // left here, unlike in the forward transform.
+                        errorBoxS43New = idMat + NMathFunctions.Product(errorBoxS21New, oldCplr4ATFixtMat);
+                        errorBoxS21New = NMathFunctions.Product(myMatrixInverse(errorBoxS43New),
+                            errorBoxS21New + oldCplr4ATFixtMat);
+                    }
+                    else
+                    {
+                        // The first factor is T^-1 (E - G). It is computed before the second factor
+                        // because both read the unchanged E.
+                        errorBoxS21New = NMathFunctions.Product(newCplr4ATFixtMatInv,
+                            errorBoxS21Old - oldCplr4ATFixtMat);
+                        // The second factor is (I - G E)^-1 T. Matrix products do not commute, so the
+                        // order of the factors here and in the final product must stay as written.
+                        errorBoxS43New = idMat - NMathFunctions.Product(oldCplr4ATFixtMat, errorBoxS21Old);
+                        errorBoxS43New = NMathFunctions.Product(myMatrixInverse(errorBoxS43New), newCplr4ATFixtMat);
+
+                        // E' = [T^-1 (E - G)] * [(I - G E)^-1 T]. At this point errorBoxS21New holds
+                        // the complete result for point ii.
+                        errorBoxS21New = NMathFunctions.Product(errorBoxS21New, errorBoxS43New);
+                    }
 
                     // Results are computed in double precision and stored as FloatComplex, so each
                     // value is narrowed to single precision on write-back. Because the transform
                     // overwrites its own input, running it twice on the same range applies it
-                    // twice.
+                    // twice, and each undo run takes one application off again.
                     outputBuff[(MTEnum.SparamTableEnum)8].DataBuffer[ii] = new FloatComplex(errorBoxS21New[0, 0].Real,
                         errorBoxS21New[0, 0].Imag);
                     outputBuff[(MTEnum.SparamTableEnum)9].DataBuffer[ii] = new FloatComplex(errorBoxS21New[0, 1].Real,
